The analytical balance tests repeat the same long positional call every time they check plan 1 crossed with plan 2's sections. Six assertions spell out plan, last period, four empty bounds, crossing plan and section bounds in full. That makes it hard to see what actually varies: the last section, the year flag and the debit or credit side. The assertions should read by those differences alone, with every expected value and call unchanged.

Two tests check plan 1 up to period 12, with no section or account bounds, crossed with plan 2's sections. Every one of these assertions writes the whole argument list out. In `BalanceRangesPeriodsTypesAndTotals`, the `BalanceCum2` calls differ only in the last crossing section ("P01" or "P02") and the integer year argument (0 or 1). The `BalancePerEx` calls in both tests differ only in whether a trailing "D" or "C" is passed. Everything else is the same string of "1", "12", four empty strings, "2" and "P01". Those argument lists are positional, and `BalanceCum2` and `BalancePerEx` put the crossing plan and the integer argument in different places. A reader has to count commas to tell which assertion checks what, and a slip in one copy would go unnoticed.

I want two small private helpers placed between the two tests. `CrossedWithPlan2(a, lastSection, year)` forwards to `BalanceCum2` with the fixed arguments and the two varying ones in their current positions. `CrossedPerEx(a, side)` forwards to `BalancePerEx` with the same fixed arguments and the integer argument 1. I considered one helper that hides both API calls behind a flag. But the tests deliberately show that the two entry points reach the same -3500 by different argument orders, so each keeps its own helper, named for what it crosses. I also considered folding `Install.Open().AnalyticalTrans` into a helper. That duplication is shorter, and the export test needs the `api` object too, so I leave it alone.

One edge case is the call without a side. I don't know what default `BalancePerEx` applies to its side parameter, and I don't want to pass a guessed value in its place. So when `side` is null, the helper makes exactly today's ten-argument call, and it makes the eleven-argument call only when a side is given. The return type is `decimal`, which is probably what both API calls return, since the assertions compare them directly with `decimal` literals like `-3500m`. The existing comments about the crossing, the 2023 amounts and the side split stay true, because the values and the calls underneath do not change.

Some examples of the mapping. `CrossedWithPlan2(a, "P02", 0)` becomes `BalanceCum2("1", "12", "", "", "", "", 0, "2", "P01", "P02")`, which the first test expects to be -3500. `CrossedWithPlan2(a, "P02", 1)` is the same call with 1 in the year slot, expected to be -8800. `CrossedWithPlan2(a, "P01", 0)` stays the -2500 check. `CrossedPerEx(a, "D")` becomes `BalancePerEx("1", "12", "", "", "", "", "2", "P01", "P02", 1, "D")`, expected to be 1000, and "C" is expected to be -4500.

No assertion is dropped or loosened, and no expected value moves. The tests pin exactly what they pinned before. Only the spelling of the calls shrinks to the parts that differ, so each assertion line now shows which section range, year or side it is about.

@@ -29,11 +29,23 @@
             // Plan 2 gives -2500 + 1000 - 2000 = -3500.
             Assert.Equal(-3500m, a.BalanceCum("2", "12"));
             // plan 1 entries crossed with plan 2 sections P01..P02: VENTE -500 -2500 -1500, PROD +1000
-            Assert.Equal(-3500m, a.BalanceCum2("1", "12", "", "", "", "", 0, "2", "P01", "P02"));
+            Assert.Equal(-3500m, CrossedWithPlan2(a, "P02", 0));
             // BalancePerEx reaches the same -3500 with the crossing plan and its section bounds
             // placed before its integer argument.
-            Assert.Equal(-3500m, a.BalancePerEx("1", "12", "", "", "", "", "2", "P01", "P02", 1));
+            Assert.Equal(-3500m, CrossedPerEx(a));
         }
+
+        // Plan 1 up to period 12, with no section or account bounds, crossed with plan 2 sections
+        // from P01 to the given last one; year 1 adds the previous year.
+        private static decimal CrossedWithPlan2(Analyticals a, string lastSection, int year) =>
+            a.BalanceCum2("1", "12", "", "", "", "", year, "2", "P01", lastSection);
+
+        // The same crossing over P01..P02 through BalancePerEx, whose integer argument stays 1;
+        // side is D or C, and without it the call is made with no side at all.
+        private static decimal CrossedPerEx(Analyticals a, string side = null) =>
+            side == null
+                ? a.BalancePerEx("1", "12", "", "", "", "", "2", "P01", "P02", 1)
+                : a.BalancePerEx("1", "12", "", "", "", "", "2", "P01", "P02", 1, side);
 
         [Fact]
         public void BalanceRangesPeriodsTypesAndTotals()
@@ -50,13 +62,13 @@
             // give the 1220 above.
             Assert.Equal(1300m, a.BalanceCum("1", "12", "ADMIN", "ADMIN", "", "", 0, "D"));
             Assert.Equal(-80m, a.BalanceCum("1", "12", "ADMIN", "ADMIN", "", "", 0, "C"));
-            Assert.Equal(-2500m, a.BalanceCum2("1", "12", "", "", "", "", 0, "2", "P01", "P01"));
+            Assert.Equal(-2500m, CrossedWithPlan2(a, "P01", 0));
             // The 2024 crossing of -3500 plus -5300 from 2023 gives -8800.
-            Assert.Equal(-8800m, a.BalanceCum2("1", "12", "", "", "", "", 1, "2", "P01", "P02")); // 2023 -5300
+            Assert.Equal(-8800m, CrossedWithPlan2(a, "P02", 1)); // 2023 -5300
             // Split by side, the crossing is 1000 of PROD debits and -4500 of VENTE credits, net
             // -3500.
-            Assert.Equal(1000m, a.BalancePerEx("1", "12", "", "", "", "", "2", "P01", "P02", 1, "D"));
-            Assert.Equal(-4500m, a.BalancePerEx("1", "12", "", "", "", "", "2", "P01", "P02", 1, "C"));
+            Assert.Equal(1000m, CrossedPerEx(a, "D"));
+            Assert.Equal(-4500m, CrossedPerEx(a, "C"));
         }
 
         [Fact]
